The window tests feed every sample in one piece and always follow it with a tick. Several things go unchecked:

- Real device output arrives in arbitrary chunks. A line can be cut anywhere, including between its \r and \n, or in the middle of a multi-byte UTF-8 character.
- Nothing shows that lines stay out of the view until a tick.
- The filters are only tried one at a time, and only on lines that were already stored.
- Clear, pause and copy are each checked only at their simplest point.

The suite should cover chunked input, the tick boundary, filters combined and applied to later lines, and a few sharper checks on the existing cases.

Today the `Feed` helper always does two things. It turns a whole string into UTF-8 bytes and hands them to the window's private `Feed`. It then immediately invokes `Tick` with a null sender.

Every test goes through that helper, and every sample string ends with a complete line terminator. So each batch of bytes the window sees is a whole number of complete lines, and a tick always follows. That is the easy case for a log viewer that reads a device stream. A USB or serial read returns however many bytes happen to be ready. The interesting behaviour is what happens when a line, or even a character, is cut in two.

The header comment states that new lines reach the visible list only through a tick. No test pins that down, because the helper never lets a feed happen without a tick. If the window began pushing lines straight into `visible` from `Feed`, nothing in the suite would notice.

To test either point I need to feed bytes without ticking, and to tick on its own. So I split the helper into two small private methods: one that only calls the window's `Feed` with a byte array, and one that only calls `Tick`. The existing string `Feed` becomes the composition of the two. Its behaviour for every existing test is unchanged, and its doc comment about `Feed("")` still holds. I considered adding a boolean "tick" parameter to `Feed` instead. Raw bytes are needed anyway for the character-split case, where a UTF-8 string cannot express half a character, so a byte-level method is the natural shape.

The tick-boundary test feeds `Sample` as bytes without ticking. It asserts that `Shown()` is empty and that the log's `VirtualListSize` is 0. After one tick it asserts 3 lines and a `VirtualListSize` of 3. That mirrors the existing claim in `FedLinesAreShown` that the virtual list size follows the visible lines, but checks it from both sides of a tick.

The line-split test feeds three pieces, each followed by a tick:
- "I (1) boot: o"
- "ne\r"
- "\nW (2) app: Two\r\n"

I only assert the final state: exactly "I (1) boot: one" and "W (2) app: Two". I do not know whether the window shows an unterminated tail while waiting, so I do not assert anything in between. The final assertion is strict enough on its own. It fails in three cases:
- the first piece was committed as its own line;
- the \r was taken as a terminator, so the following \n produced an empty third entry;
- the pieces were joined in the wrong place.

Today no test could catch any of these, because `Sample` always arrives as one buffer.

The character-split test encodes "I (5) x: café\n" and cuts it two bytes from the end. The UTF-8 form of é is two bytes followed by the newline byte. Cutting at `bytes.Length - 2` therefore leaves the lead byte at the end of the first chunk, and the continuation byte plus the newline in the second. A window that decodes each chunk independently would turn each half into a replacement character. The shown line would not equal "I (5) x: café", so the assertion catches that.

I write é as a \u escape so the test source does not depend on the file's own encoding. The two chunks are built with `Array.Copy`, since the file imports no LINQ and I would rather not add an import for a one-off slice.

For the filters, `LevelAndSearchFilters` sets one filter at a time on lines that were already stored. It never combines level and search, and never sets a filter before the lines arrive. I add a test that sets the level to index 2 first, then feeds `Sample` and two more lines, "W (4) app: four" and "E (5) app: five". Per the existing comment, index 2 keeps only E, so the view must be exactly the two E lines.

The test then sets index 1 and the search "O". Index 1 keeps W and E. Of the four W and E lines, only "W (2) app: Two" and "W (4) app: four" contain an o in any case, so those two are expected in feed order.

I picked "O" deliberately. It matches inside the message part of every hit, so the test holds whether the search looks at the whole line or only the message. It also exercises the case-insensitivity that the existing "tWO" check relies on.

Switching to index 2 with the same search must give an empty view with `VirtualListSize` 0. Index 0 with "O" brings back "I (1) boot: one" as well, which has an o in "one". Clearing the search then restores all five lines.

The existing `LevelAndSearchFilters` also gains a `VirtualListSize` check of 1 after the "tWO" search. That ties the list size to filtered results, not just to raw lines.

`ClearEmptiesTheView` checks that `Shown()` is empty right after the click. A clear that only emptied `visible`, while keeping the stored lines, would pass that check. The next tick would then rebuild the view from the stored lines and the cleared text would come back. So after the clear I run `Feed("")`, a tick with no input, and assert the view is still empty and `VirtualListSize` is 0. The existing follow-up, where only "I (4) x: again" shows, stays as it is.

In `PauseHoldsTheViewUntilUnchecked` the counter is checked while paused. After unchecking, only the line count is checked. I add an assertion that the counter text no longer starts with "View paused", and that `VirtualListSize` is 4 alongside the 4 shown lines. A window that refreshed its list on unpause but left the stale notice behind would be caught. The existing 3-while-paused and 4-after-unpause checks stay.

`CopyLinesPutsTheSelectedLinesOnTheClipboard` covers a two-row selection only. I extend it to clear the selection, select row 1 alone, and copy again. The clipboard must then be exactly "W (2) app: Two" followed by `Environment.NewLine`. This pins down two things:
- a single row also gets its trailing newline;
- the previous selection does not linger in the copied text.

The handle has already been created earlier in that test, so the Mono selection caveat in the comment still applies and is satisfied.

No check is loosened. Every existing assertion stays. The header comment is updated to say that input can also be fed in chunks without a tick. The private accessors keep the field names they already use: `visible`, `log`, `level`, `search`, `clear`, `pause` and `counter`.

@@ -1,9 +1,11 @@
 /*
  * Exercises DebugWindow without showing it: private fields and methods are reached by reflection.
  * Feed passes UTF-8 bytes to the window's Feed and then runs Tick once, so new lines and filter
- * changes reach the visible list only through a tick. The tests cover filters, clearing, pausing,
- * copying selected lines and the font-size keys, and run the --preview screenshot in a child
- * process. Each test gets a new window, disposed after it.
+ * changes reach the visible list only through a tick. Raw bytes can also be fed without a tick,
+ * which lets the tests cut lines and characters across chunks as a device would deliver them.
+ * The tests cover the tick boundary, chunked input, filters alone and combined, clearing,
+ * pausing, copying selected lines and the font-size keys, and run the --preview screenshot in a
+ * child process. Each test gets a new window, disposed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,20 @@
             typeof(DebugWindow).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null).Invoke(window, args);
         }
         /// <summary>
+        /// Hands bytes to the window's Feed without a tick, so input can arrive in chunks.
+        /// </summary>
+        void FeedBytes(byte[] bytes) {
+            Call("Feed", new[] { typeof(byte[]) }, bytes);
+        }
+        void Tick() {
+            Call("Tick", new[] { typeof(object), typeof(EventArgs) }, null, EventArgs.Empty);
+        }
+        /// <summary>
         /// Feed("") adds nothing and serves only to run a tick after a filter changes.
         /// </summary>
         void Feed(string text) {
-            Call("Feed", new[] { typeof(byte[]) }, Encoding.UTF8.GetBytes(text));
-            Call("Tick", new[] { typeof(object), typeof(EventArgs) }, null, EventArgs.Empty);
+            FeedBytes(Encoding.UTF8.GetBytes(text));
+            Tick();
         }
         List<string> Shown() { return Get<List<StoredLine>>("visible").ConvertAll(l => l.Text); }
         const string Sample = "I (1) boot: one\r\nW (2) app: Two\r\nE (3) app: three\r\n";
@@ -50,6 +61,44 @@
             Assert.Equal(new[] { "I (1) boot: one", "W (2) app: Two", "E (3) app: three" }, Shown());
             // The list is virtual: its size follows the visible lines.
             Assert.Equal(3, Get<LogList>("log").VirtualListSize);
+        }
+
+        [Fact]
+        public void FedLinesWaitForATick() {
+            // Without a tick, fed lines stay out of the visible list and the list's size.
+            FeedBytes(Encoding.UTF8.GetBytes(Sample));
+            Assert.Empty(Shown());
+            Assert.Equal(0, Get<LogList>("log").VirtualListSize);
+            Tick();
+            Assert.Equal(3, Shown().Count);
+            Assert.Equal(3, Get<LogList>("log").VirtualListSize);
+        }
+
+        [Fact]
+        public void LineSplitAcrossFeedsIsJoined() {
+            // A device delivers bytes in arbitrary chunks. A line cut in two, even between its
+            // \r and \n, still shows once and whole, with no empty line after it.
+            Feed("I (1) boot: o");
+            Feed("ne\r");
+            Feed("\nW (2) app: Two\r\n");
+            Assert.Equal(new[] { "I (1) boot: one", "W (2) app: Two" }, Shown());
+        }
+
+        [Fact]
+        public void CharacterSplitAcrossFeedsIsDecoded() {
+            // The last character is two bytes in UTF-8. The cut falls between them, so the
+            // first chunk ends with a lead byte and the second starts with its continuation.
+            byte[] bytes = Encoding.UTF8.GetBytes("I (5) x: caf\u00e9\n");
+            int cut = bytes.Length - 2;
+            var first = new byte[cut];
+            var rest = new byte[bytes.Length - cut];
+            Array.Copy(bytes, first, cut);
+            Array.Copy(bytes, cut, rest, 0, rest.Length);
+            FeedBytes(first);
+            Tick();
+            FeedBytes(rest);
+            Tick();
+            Assert.Equal(new[] { "I (5) x: caf\u00e9" }, Shown());
         }
 
         [Fact]
@@ -68,6 +117,35 @@
             Get<TextBox>("search").Text = "tWO";
             Feed("");
             Assert.Equal(new[] { "W (2) app: Two" }, Shown());
+            Assert.Equal(1, Get<LogList>("log").VirtualListSize);
+        }
+
+        [Fact]
+        public void FiltersApplyToLaterLinesAndCombine() {
+            var level = Get<ComboBox>("level");
+            var search = Get<TextBox>("search");
+            // A level set before lines arrive applies to them as they come.
+            level.SelectedIndex = 2;
+            Feed(Sample);
+            Feed("W (4) app: four\r\nE (5) app: five\r\n");
+            Assert.Equal(new[] { "E (3) app: three", "E (5) app: five" }, Shown());
+            // Level and search narrow together: W and E lines holding an "o" in any case.
+            level.SelectedIndex = 1;
+            search.Text = "O";
+            Feed("");
+            Assert.Equal(new[] { "W (2) app: Two", "W (4) app: four" }, Shown());
+            // Only E with an "o" leaves nothing, and the list size follows.
+            level.SelectedIndex = 2;
+            Feed("");
+            Assert.Empty(Shown());
+            Assert.Equal(0, Get<LogList>("log").VirtualListSize);
+            // All levels with the same search bring the I line in too, in feed order.
+            level.SelectedIndex = 0;
+            Feed("");
+            Assert.Equal(new[] { "I (1) boot: one", "W (2) app: Two", "W (4) app: four" }, Shown());
+            search.Text = "";
+            Feed("");
+            Assert.Equal(5, Shown().Count);
         }
 
         [Fact]
@@ -77,6 +155,10 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Get<Button>("clear"), new object[] { EventArgs.Empty });
             Assert.Empty(Shown());
+            // A later tick does not bring the cleared lines back.
+            Feed("");
+            Assert.Empty(Shown());
+            Assert.Equal(0, Get<LogList>("log").VirtualListSize);
             // After the clear only the new line shows.
             Feed("I (4) x: again\n");
             Assert.Equal(new[] { "I (4) x: again" }, Shown());
@@ -94,6 +176,8 @@
             Assert.StartsWith("View paused", Get<Label>("counter").Text);
             pause.Checked = false;
             Assert.Equal(4, Shown().Count);
+            Assert.Equal(4, Get<LogList>("log").VirtualListSize);
+            Assert.False(Get<Label>("counter").Text.StartsWith("View paused"));
         }
 
         [Fact]
@@ -107,6 +191,11 @@
             log.SelectedIndices.Add(2);
             Call("CopyLines", Type.EmptyTypes);
             Assert.Equal("I (1) boot: one" + Environment.NewLine + "E (3) app: three" + Environment.NewLine, Clipboard.GetText());
+            // A single row also ends with a newline, and the earlier selection does not linger.
+            log.SelectedIndices.Clear();
+            log.SelectedIndices.Add(1);
+            Call("CopyLines", Type.EmptyTypes);
+            Assert.Equal("W (2) app: Two" + Environment.NewLine, Clipboard.GetText());
         }
 
         [Fact]
